The condition string built from nested filter groups is wrong as soon as a group has both its own condition and a subgroup: the subgroup's operator ends up at the very start of the text instead of between the two. Dropping the leading operator also goes wrong, because the first "and" found anywhere is cut, even inside a column name, while a leading "Or" stays. Groups left without any condition come out as empty parentheses. Operators should stand only between the two things they join, empty subgroups should leave no trace, and plain sibling filters must render as they do today.

The trouble lies in how a group decides where its operator goes. In Render, a group flagged isFirstFilterGroup does not write its operator next to itself. It climbs through Parent until it reaches a group without the flag and inserts the operator at the front of that group's text. Every other group simply writes its operator in front of its own parentheses.

The climb has a sound reason behind it. A group with no condition of its own needs an operator to join it to whatever precedes it, and the only candidate is the operator of its first child. Lifting And from the first child to the front of the enclosing parentheses gives a well-formed expression. The flaw is that the climb never asks whether the groups it passes hold a condition. If one does, the child has something on its left, and the operator belongs right there.

Take group A with operator And and condition a, holding group B with operator Or and condition b. A puts And at the front of the root text, then B puts Or in front of that, so the root renders as "OrAnd (  ( a ( b )  )  ) ". GetTranslatedCondition then cuts the first And and returns "Or (  ( a ( b )  )  ) ". The string starts with an operator that has no left side, and nothing joins a to b. What I want is " (  ( a Or ( b )  )  ) ", and that is what the new rendering gives.

The second weakness is the cut itself. IndexOf looks for And without regard to case over the whole string, so it is only right when the leading operator happens to be And. Take one group whose operator is Or and whose condition is Brand = 'X'. The root renders "Or (  ( Brand = 'X' )  ) ", and the first match sits inside the column name, so the result is "Or (  ( Br = 'X' )  ) ". With a leading Or and a later And sibling, it is the legitimate And between the two siblings that vanishes.

I could patch the climb so that it stops at the first ancestor with a condition. That would still leave children writing into an ancestor's builder, and the operator would have to land in the middle of text already under construction, not at its front. It would also keep the hidden rule that rendering has to start from the root. Turning the responsibility round is simpler: the parent knows what it has already written, so the parent decides whether a child's operator is needed.

That takes two small questions a group can answer about itself. IsFilled says whether there is a condition in the group or anywhere below it. GetJoinOperator gives the operator that ties the group to what precedes it: its own when it has a condition, otherwise that of its first filled child, and null when there is none. The second keeps the useful part of the lifting, since it follows first children down through groups that hold no condition and stops at the first one that does.

RenderBody then writes the parentheses, the condition and the filled children into a single builder. It tracks in hasLeft whether anything stands to the left inside the current parentheses. A child's operator is written only when hasLeft is true. When it is false, nothing is lost, because the same operator is what GetJoinOperator returns for the enclosing group, and it appears one level up or at the front of the whole text.

Spacing needs some care, because plain sibling filters should keep their exact text. Two siblings with And x and Or y give " (  ( x ) Or ( y )  ) " after the leading operator is dropped, and they must go on doing so. A rendered child already ends with a space, while a bare condition does not, so I add a space before the operator only when the builder does not end in one. If a child has no operator, nothing at all is written for it, which matches the present text for that case.

Groups without any condition are the third case. Today an opened group that never receives a filter renders as " (  ) ". When it comes first and a sibling with And x follows, the cut also removes the And, leaving " (  (  )  ( x )  ) ". Skipping unfilled children gives " (  ( x )  ) ". It also settles which child counts as first: the first one with something to say, not the first one opened. The outermost group still writes its own parentheses, so a manager with no conditions at all keeps returning " (  ) ". Whether callers avoid that situation still has to be checked, and I do not want to change its meaning here.

In GetTranslatedCondition I look only at the start of the text. Render puts the operator at the front, or begins with the opening parenthesis when there is none, so after leading white space the text starts with either an operator or "(". Removing And or Or at that position is enough, and letters inside names or values can no longer match. I remove just the matched word and not the whole operator, so an operator such as "And Not" still leaves its Not behind, as it does now. Allowing for white space in front also keeps an operator passed with padding working as before.

Dropping a leading Or is something a caller would notice, since today it is returned. Nothing precedes the first condition, so that Or has no left side and can hardly be relied on. The result probably goes into a larger query where the surrounding code supplies its own joining word, which is also why the leading And is already dropped.

FilterGroup is public, so I keep its surface intact. RenderAtBeginning stays and now serves only the group's own text. Render keeps its signature and still returns the text with the leading operator in front. A first child can now also be rendered on its own, where today it needs an ancestor's builder that exists only once that ancestor's Render has run. The flag isFirstFilterGroup stays as well and is still set in OpenGroup, but it no longer steers rendering, so the remarks beside it have to say so.

The program drives all this through OpenGroup, CloseGroup, AddFilter and GetTranslatedCondition, and none of those signatures change. It also adds a filter on '1' equal to 1, probably as a neutral condition. That counts as a condition like any other here, so such a group is treated as filled and keeps its place. IsFilled walks subtrees repeatedly, but filter trees are surely small enough for that not to matter.

Tests should pin whole strings, spaces included. I would cover two plain siblings to hold the present text, the A and B nesting above, and a group without a condition in second place, whose first child's operator must appear before its parentheses. A leading Or with the Brand column, a leading Or followed by an And sibling, an empty group before a filled one, and a manager with no filters complete the set. A deeper nesting where every level has a condition is worth adding, because that is where the old lifting piles up operators at the front.

@@ -2,6 +2,9 @@
  * Builds a tree of parenthesized filter groups and renders it as one condition string.
  * FilterGroupManager keeps a cursor: OpenGroup adds a child under it, starting from the root.
  * AddFilter sets that group's condition and operator, and CloseGroup moves the cursor back up.
+ * When rendered, an operator stands only between the two things it joins. A group without a
+ * condition of its own is joined by the operator of its first child that has one, and
+ * subgroups without any condition are left out.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,8 @@
 	{
 		String ExpOperator;
 		String FilterCondition;
+		// Set on the first group opened under a parent. Rendering goes by the conditions
+		// present, not by this flag.
 		public bool isFirstFilterGroup;
 		StringBuilder sb;
 
@@ -26,6 +31,23 @@
 
 		public List<FilterGroup> Children = new List<FilterGroup>();
 		public FilterGroup Parent = null;
+
+		// True when this group, or any group below it, holds a condition.
+		bool IsFilled()
+		{
+			return FilterCondition != null || Children.Exists(f => f.IsFilled());
+		}
+
+		// The operator that joins this group to whatever stands before it. A group without a
+		// condition of its own takes the operator of its first filled child.
+		string GetJoinOperator()
+		{
+			if (FilterCondition != null)
+				return ExpOperator;
+
+			var firstFilled = Children.Find(f => f.IsFilled());
+			return firstFilled == null ? null : firstFilled.GetJoinOperator();
+		}
 
 		string GetOp(string op)
 		{
@@ -47,6 +69,7 @@
 					return String.Format("[ERROR: Invalid Operator '{0}']",op);
 			}
 		}
+		// Writes in front of this group's own text, which exists once Render has run.
 		public void RenderAtBeginning(string s)
 		{
 			sb.Insert(0, s);
@@ -63,41 +86,39 @@
 			 */
 			sb = new StringBuilder();
 
-			// This step writes into an ancestor's builder, which exists only after that ancestor's
-			// own Render has run, so rendering must start at the root. Example: group A with And
-			// containing group B with Or makes the root text begin "OrAnd ( ".
-			if (isFirstFilterGroup)
+			RenderBody(sb);
+			RenderAtBeginning(GetJoinOperator());
+
+			return sb.ToString();
+		}
+
+		// Writes the parentheses and their content. The group's own join operator is left to
+		// the caller, who knows whether anything stands before the group.
+		void RenderBody(StringBuilder target)
+		{
+			bool hasLeft = FilterCondition != null;
+
+			target.Append(" ( ");
+			target.Append(FilterCondition);
+
+			foreach (var f in Children)
 			{
+				if (!f.IsFilled())
+					continue;
 
-				FilterGroup lastFilterGroup = this;
-
-				// traverse to the top of the group tree
-				while (lastFilterGroup.isFirstFilterGroup)
+				string joinOperator = f.GetJoinOperator();
+				if (hasLeft && !String.IsNullOrEmpty(joinOperator))
 				{
-					lastFilterGroup = lastFilterGroup.Parent;
+					// a rendered child ends with a space, a condition does not
+					if (target[target.Length - 1] != ' ')
+						target.Append(' ');
+					target.Append(joinOperator);
 				}
 
-				// render the filter operator of each group
-				// at the beginning of the statement
-				
-				lastFilterGroup.RenderAtBeginning(ExpOperator);
+				f.RenderBody(target);
+				hasLeft = true;
 			}
-			else
-			{
-				sb.Append(ExpOperator);
-			}
-			
-			
-			sb.Append(" ( ");
-			sb.Append(FilterCondition);
-
-			foreach (var f in Children)
-			{                    
-			  sb.Append(f.Render());
-			}
-			sb.Append(" ) ");
-			
-			return sb.ToString();
+			target.Append(" ) ");
 		}
 	}
 
@@ -117,8 +138,8 @@
 			fg.Parent = current;
 			current.Children.Add(fg);
 
-			// Only a group's first child is flagged, so later siblings write their operator
-			// inline.
+			// Only a group's first child is flagged. Where its operator goes is decided when
+			// the tree is rendered.
 			if (current.Children.Count == 1)
 				fg.isFirstFilterGroup = true;
 
@@ -148,10 +169,16 @@
 		{
 			var s = root.Render();
 
-			var i = s.IndexOf("And", StringComparison.OrdinalIgnoreCase);
-			// Removes the first case-insensitive match of "And" anywhere in the text, so "OrAnd (
-			// …" becomes "Or ( …".
-			return i >= 0 ? s.Remove(i, 3) : s;
+			// Nothing stands before the whole condition, so its leading operator is dropped.
+			// Only the start of the text is checked: the same letters in a column name, a value
+			// or a later operator stay.
+			var start = s.Length - s.TrimStart().Length;
+			foreach (var op in new[] { "And", "Or" })
+			{
+				if (String.Compare(s, start, op, 0, op.Length, StringComparison.OrdinalIgnoreCase) == 0)
+					return s.Remove(start, op.Length);
+			}
+			return s;
 		}
 	}
 }
